The argument handling in wordexposition is more tangled than it needs to be. The accepted counts, two and three, are written once in the guard and again as case labels in a switch that can only ever see those two values. That switch also carries a default branch that cannot run, plus a comment explaining why. I'd like the function to state its accepted argument range in one place and to pick between the plain and the character-set form directly. Script-visible behaviour should stay exactly the same: results, error text, argument order and evaluation order.

Right now FunctionExecute first rejects any call whose argument count is neither 2 nor 3. It raises UError.FunctionWrongParamCount with the message "%s() requires 2 or 3 params" and resets the return variable. It then reads the string and the position, and switches on args.Count again. Case 2 calls UStringUtils.WordExPosition(position, wordEx). Case 3 reads the third argument with ToChars and calls the three-parameter overload. The default branch just returns, and the comment above the switch admits it never runs.

So the numbers 2 and 3 appear twice, once in the guard and once as case labels. Nothing ties the two together. If someone widened the guard, the switch would silently fall into its empty default and leave whatever return value was already there. The switch is heavier than the decision it makes. Only one question is left after the guard: was the optional third argument supplied?

I want the accepted range named once. I'll add two private constants, MinArgCount and MaxArgCount, and a small private static helper, HasValidArgCount, that checks a count against them. The guard then reads as a range check. The dispatch asks whether args.Count equals MaxArgCount, which is exactly the "optional character set present" condition. An if/else replaces the switch, and the unreachable default and its comment go with it.

I thought about merging the two branches into a single WordExPosition call by passing a null or empty character set when there is no third argument. I can't do that safely. The two-parameter overload of WordExPosition probably applies its own default separators, and I don't know how the three-parameter overload treats a null or empty array. Folding them together could change results for every two-argument call. Both overloads stay and are called just as they are today. Only the branching around them gets simpler.

The error message stays a literal, "%s() requires 2 or 3 params". It would be tempting to build it from the constants, but the text is user-visible and the %s is filled in by the handler. Keeping the literal guarantees the message is unchanged. The ResetRetVar call and the early return after ThrowException also stay where they are.

Evaluation order matters because GetSv on a computable may have side effects. Today args[0] is evaluated first, then args[1], and only in the three-argument case args[2]. The new code keeps the string and position reads before the branch and reads args[2] only inside the three-argument branch, so the order is the same. The ToInt32 comment about negative positions still holds and stays next to that line.

Here is an example. Take wordexposition("one two three", 2). Under the present code args.Count is 2, the guard passes, the switch hits case 2, and WordExPosition(2, "one two three") runs. Under the new code HasValidArgCount(2) is true, since 2 is within 2..3. args.Count equals 2, not MaxArgCount, so the else branch makes the same call. With a third argument such as ",", the present code hits case 3. The new code sees args.Count == 3 == MaxArgCount and calls WordExPosition(2, "one two three", chars), with chars taken from ToChars on the third value, just as before.

Now the edge counts. Counts of 0, 1 and 4 fail the present guard. They also fail HasValidArgCount, because 0 and 1 are below MinArgCount and 4 is above MaxArgCount, so they hit the same ThrowException and ResetRetVar path. Because the counts are integers, the range check accepts exactly the values 2 and 3, the same set the old inequality pair accepted. I'll keep the comment on the guard accurate. It should say the helper isn't called, since there's no longer a switch with "neither overload" cases.

Nothing outside this class should need to change. USpkFuncList constructs the function with the parameterless constructor, which stays as is. The public IUFunction members keep their names and behaviour. The new constants and helper are private, so no other code can depend on them.

A test should pin the boundaries and the dispatch. The two-argument and three-argument forms should return what WordExPosition returns for the swapped (position, string) order. One, zero and four arguments should raise FunctionWrongParamCount and leave the return variable reset. A negative position should still be passed through unchanged. It is also worth checking that a three-argument call evaluates its arguments left to right, so the refactor can't reorder side effects.

@@ -15,6 +15,11 @@
 {
     public class USpkFuncWordExPosition : IUFunction
     {
+        // The script form is wordexposition(string, position[, chars]); these bounds are the
+        // only place the accepted argument counts are stated.
+        private const int MinArgCount = 2;
+        private const int MaxArgCount = 3;
+
         #region IFunction members
 
         public USpkFuncWordExPosition() { }
@@ -58,8 +63,8 @@
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // Only two or three arguments pass; for any other count the return value is reset and
-            // neither overload runs.
-            if (args.Count != 2 && args.Count != 3)
+            // the helper is not called.
+            if (!HasValidArgCount(args.Count))
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, 
                     "%s() requires 2 or 3 params", FunctionName);
@@ -71,27 +76,26 @@
             // ToInt32 narrows the position to a 32-bit signed integer, so a negative value is
             // passed on as it is.
             var position = args[1].GetSv(paramStack).ToInt32();
-            
-            // After the check, only counts 2 and 3 reach this switch, so the default branch never
-            // runs.
-            switch (args.Count)
+
+            // The helper takes position first: wordexposition(s, 3) calls WordExPosition(3, s).
+            if (args.Count == MaxArgCount)
             {
-                case 2:
-                    // The helper takes position first: wordexposition(s, 3) calls
-                    // WordExPosition(3, s).
-                    stack.SetRetVar(UStringUtils.WordExPosition(position, wordEx));
-                    return;
-                case 3:
-                    // The third argument is turned into characters with ToChars and passed as the
-                    // helper's third parameter; the first two stay in swapped order.
-                    var chars = args[2].GetSv(paramStack).ToChars();
-                    stack.SetRetVar(UStringUtils.WordExPosition(position, wordEx, chars));
-                    return;
-                default:
-                    return;
+                // The optional third argument is read only when given, after the first two, and
+                // turned into characters with ToChars for the helper's third parameter.
+                var chars = args[2].GetSv(paramStack).ToChars();
+                stack.SetRetVar(UStringUtils.WordExPosition(position, wordEx, chars));
+            }
+            else
+            {
+                stack.SetRetVar(UStringUtils.WordExPosition(position, wordEx));
             }
         }
 
         #endregion
+
+        private static bool HasValidArgCount(int count)
+        {
+            return count >= MinArgCount && count <= MaxArgCount;
+        }
     }
 }
